The tracker for a chain's first forward works without leaving any trace of what it does. If it cannot start because there is no session or no forward symbol, if the session hands back no record, if it moves to or from real-time data around expiration, or if its timer fires, nothing is written anywhere. A wrong or stale contract is therefore hard to explain afterwards. Please have it report these events, and each change of contract or days to expiry, to the standard .NET trace, identified by root. Field changes that alter neither value should stay silent, and tracking itself must behave as it does now.

The job here is to keep two values current, the contract that the first forward resolves to and its days to expiry, and to choose which of two records they are read from. Every decision on that path is silent today. When a value looks wrong, nothing shows whether a record was ever opened, which record supplied the value, or whether the timer did anything.

The start is the weakest spot. The snapshot request returns early when `mySession` is null and again when `myForwardSN` is empty, and a null answer from `GetActiveRecordFor` simply skips the listener. All three leave an object that exists and never reports anything, and from outside they look the same. Each one needs its own message, and I make them warnings because the object is useless from then on. The successful case gets an informational line with the forward symbol.

The second spot is the real-time request made when the days to expiry become 0. If the session returns null there, the listener is not attached and nothing else happens. Reads then fall back to the snapshot record, on the very day when fresh data matters most. The request sits behind the test for a changed DTE, so it is probably not repeated while the value stays at 0. That deserves a warning, with a comment stating the consequence, while a successful opening and a later release are ordinary information.

For the output I use `System.Diagnostics.Trace`. It belongs to the standard library, needs no configuration in this class, and lets the host decide where messages go. The program may well have a logger of its own in one of its utility namespaces, but I would be guessing at its name and signature. I write the type fully qualified inside two small helpers, so no import is added that could clash with a name from the other namespaces. Should a house logger turn out to be preferred, those two helpers are the only places to change.

Volume decides where the value messages go. `updateValues` runs on every field change of a held record, which on a live contract can be very often, so a message per call would bury the useful ones. The code already computes whether the DTE differs from `myDTE`, and it returns early when the symbol equals `myResolvedSN`. I place one message inside the first condition and one after that early return. A field change that moves neither value costs a cheap lookup of a constant string and writes nothing.

The message should also say where a value came from, and there is a trap in that. Both values are read before the record set changes, as the existing comment says, so on the call that opens the real-time record they still come from the snapshot. If I asked for the source when writing the symbol message, it would name the real-time record, which is wrong. I therefore take the source description at the top, next to the reads, and use that same text in both messages.

Take root "es-x", whose forward is "ES 1!-X", and suppose the first field change brings DTE 0 and the symbol "ES H5" while `myDTE` is -1 and the resolved symbol is empty. Under the present lines the real-time record is requested, the symbol is stored and `fireChanged` runs, all without a word. Under the new lines the same steps happen, and the trace says that days to expiry changed from unknown to 0 (snapshot record), that the real-time record for ES 1!-X was opened, and that the resolved symbol changed from none to ES H5 (snapshot record). Each line starts with the class name and [es-x].

If the next field change again reads 0 and "ES H5", `realTimeChange` is false and the symbol comparison returns early, so nothing is written. If a later one reads 3, the DTE message says 0 to 3 and names the real-time record as the source, and the release message follows once that record is disposed. Read in order, these lines tell the whole story of an expiration.

Raw values would read badly at the edges. A DTE of -1 stands for nothing known yet, and an empty symbol would leave a hole in the sentence, so two small formatting helpers print "unknown" and "none". They affect only the text; the comparisons still work on the raw values.

The timer handler has three outcomes: it returns because the real-time record is open, it refreshes the snapshot, or it finds no snapshot and does nothing. The third has no branch of its own now, so I add one that only writes a line. All three are informational, including the last, because the reason for a missing record has already been given as a warning at start and repeating it as a warning on every tick adds only noise. The refresh message carries the values held at that moment, so that a stale symbol can be compared with what arrives next.

Order matters for the opening messages too. I write them before `AddActiveRecordListener`, since attaching a listener may deliver the first fields at once; that has to be checked in the library, but with this order the trace reads correctly either way. The same holds for the symbol message, which comes before `fireChanged`, so anything that handlers write appears after its cause. No condition, request argument or notification is altered, and the only thing a caller can notice is the extra trace output.

A test can attach a trace listener and drive the class with a fake session. It should pin down a distinct warning for the null session, the empty forward and the null record, the three lines of the first DTE 0 update in the order given above, and the snapshot named as the source in the symbol line. It should also assert that a repeated identical update writes nothing, and that `Changed` is raised exactly as often as before.

@@ -136,12 +136,14 @@
             // No session - nothing to request
             if (mySession == null)
             {
+                traceWarning("no session, the first forward will not be tracked");
                 return;
             }
 
             // No forward - no reason to start
             if (String.IsNullOrEmpty(myForwardSN))
             {
+                traceWarning("the root gives no forward symbol, nothing to track");
                 return;
             }
 
@@ -149,7 +151,12 @@
             mySnapshotRecord = mySession.GetActiveRecordFor(new RawSymbolName(myForwardSN), true);
             if (mySnapshotRecord != null)
             {
+                traceInfo("opened the snapshot record for " + myForwardSN);
                 mySnapshotRecord.AddActiveRecordListener(this);
+            }
+            else
+            {
+                traceWarning("the session gave no snapshot record for " + myForwardSN);
             }
         }
 
@@ -186,7 +193,14 @@
             myRealTimeRecord = mySession.GetActiveRecordFor(new RawSymbolName(myForwardSN), false);
             if (myRealTimeRecord != null)
             {
+                traceInfo("opened the real-time record for " + myForwardSN);
                 myRealTimeRecord.AddActiveRecordListener(this);
+            }
+            else
+            {
+                // Reads fall back to the snapshot record, so the expiration day is followed
+                // without real-time data.
+                traceWarning("the session gave no real-time record for " + myForwardSN);
             }
         }
 
@@ -196,6 +210,7 @@
             {
                 myRealTimeRecord.RemoveActiveRecordListener(this);
                 myRealTimeRecord.Dispose();
+                traceInfo("released the real-time record for " + myForwardSN);
                 myRealTimeRecord = null;
             }
         }
@@ -232,6 +247,8 @@
 
             // Both values are read before the record set changes, so on the call that opens the
             // second record they still come from the first record.
+            // The source is named here for the same reason.
+            String source = describeSource();
             int iDTE = readDTE();
             String sSN = readResolvedSN();
 
@@ -239,6 +256,9 @@
 
             if (realTimeChange)
             {
+                traceInfo(String.Format("days to expiry changed from {0} to {1} ({2})",
+                    describeDTE(myDTE), describeDTE(iDTE), source));
+
                 // Example: the first record reports DTE 0 while myDTE is -1, so the second record
                 // opens; a later read of 3 releases it, and reads fall back to the first record.
                 if (iDTE == 0)
@@ -263,6 +283,9 @@
                 return;  // nothing has changed
             }
 
+            traceInfo(String.Format("resolved symbol changed from {0} to {1} ({2})",
+                describeSN(myResolvedSN), describeSN(sSN), source));
+
             myResolvedSN = sSN;
 
             fireChanged();
@@ -283,13 +306,20 @@
             // if we have a real-time record - then no re-request
             if (myRealTimeRecord != null)
             {
+                traceInfo("timer tick skipped, the real-time record is open");
                 return;
             }
 
             // We ned to request a new version of snapshot record
             if (mySnapshotRecord != null)
             {
+                traceInfo(String.Format("timer tick refreshes the snapshot record, holding {0} with days to expiry {1}",
+                    describeSN(myResolvedSN), describeDTE(myDTE)));
                 mySnapshotRecord.Refresh();
+            }
+            else
+            {
+                traceInfo("timer tick found no record to refresh");
             }
         }
 
@@ -300,6 +330,46 @@
         {
             // Oh, we could be smarter - but why bother!
             updateValues();
+        }
+
+        /// <summary>
+        /// Names the record that getRecord currently prefers, for the trace messages.
+        /// </summary>
+        private String describeSource()
+        {
+            if (myRealTimeRecord != null)
+            {
+                return "real-time record";
+            }
+
+            return mySnapshotRecord != null ? "snapshot record" : "no record";
+        }
+
+        private static String describeDTE(int dte)
+        {
+            // -1 means no record has reported yet
+            return dte == -1 ? "unknown" : dte.ToString();
+        }
+
+        private static String describeSN(String symbol)
+        {
+            return String.IsNullOrEmpty(symbol) ? "none" : symbol;
+        }
+
+        private void traceInfo(String message)
+        {
+            System.Diagnostics.Trace.TraceInformation(tracePrefix() + message);
+        }
+
+        private void traceWarning(String message)
+        {
+            System.Diagnostics.Trace.TraceWarning(tracePrefix() + message);
+        }
+
+        private String tracePrefix()
+        {
+            // The root tells the chains apart when several are tracked at once.
+            return "FuturesChainFirstForward [" + myRoot + "]: ";
         }
         
     }
